The profile window comes in a vertical and a horizontal version, picked from the screen size when the scene starts. The tests only cover the vertical one, reached through a portrait size set and restored by hand inside one test. The horizontal window shown at landscape size is never checked: not that it is chosen, that it lists every achievement, or that Escape closes it and restores time. Starting the scene at a chosen screen size should be a reusable part of the test setup, so both orientations can be tested without repeating that bookkeeping.

Every test begins with Start, which loads the Game scene and runs one frame. The profile window test needs the scene to start in portrait. It does this inline: it sets Screen.width to 720 and Screen.height to 1280, calls Start inside a try, and in the finally sets the size back to 1280 by 720. Its comment explains why. The size only has to hold while the scene starts, because the window choice is probably made then. The vertical window is still the one shown after the size is back to landscape.

That test checks that profileWindowVertical is active and profileWindowHorizontal is not. It checks that the vertical window holds six panels, shows the right text and fill, and that Escape restores the time scale. Nothing checks the other branch. If the landscape path picked the wrong window, or the horizontal window were missing a panel, no test would fail. The claim test does open the profile window at the default size and goes through Panel, but it never says which window it expects. Because Panel accepts a panel inside any ProfileWindow, that test passes with either window.

The setup is also awkward to reuse. Copying the try/finally into a second test would repeat eleven lines of bookkeeping. The hard-coded restore to 1280 by 720 assumes that this is the default size, rather than putting back whatever the size was before. Since Screen size is static and shared between tests, as the header comment notes, any slip in restoring it would carry into later tests.

So I want an overload, Start(int width, int height). It remembers the current Screen.width and Screen.height, sets the requested size, calls the plain Start, and restores the remembered values in a finally. Restoring the previous size, not a fixed one, means the helper never changes the size a later test sees. This holds whatever the default turns out to be, and also if the load throws. The plain Start stays as it is, so every other test behaves as before.

I considered a different shape. One option was an orientation flag or a boolean "portrait" parameter, but that hides the numbers the existing test uses and would need a second place to define what portrait means. Another was to set the size once in a fixture, but that would hold it for the whole test, and the existing comment stresses that the window choice must survive the size going back. Explicit width and height keep the helper as literal as the code it replaces.

The portrait test then starts with Start(720, 1280) in place of its try/finally. Its comment still holds: the size is set only while the scene starts and is restored afterwards. I reword it to say the helper does the setting and restoring. Every assertion in that test stays exactly as it is.

The new test, ProfileWindowInLandscapeUsesTheHorizontalWindow, starts with Start(1280, 720) so the landscape intent is stated, not inherited from a default. It adds one point to achievement 2. It then sets Time.timeScale to 1 explicitly, because earlier tests leave it at 0.5 or 0 and I do not want to depend on whether the scene resets it. After ShowProfileWindow it asserts that profileWindowHorizontal is active and profileWindowVertical is not, and that the time scale is 0. It asserts that six panels sit under the horizontal window, the same count as the shipped list of ids 1, 2, 3, 4, 5 and 9. Panel("2") must belong to that window, which I check with Assert.Same against GetComponentInParent. The panel must show "Angler" and "Catch 2 fish" with a fill of 0.5, since one of two catches is half the bar. Finally Escape and one frame must close the window and bring the time scale back to 1, not leave it at 0.

I leave out the level, XP and gold text fields in the new test. Their exact strings depend on rewards and formatting that the portrait test pins down for its own inputs. Repeating them for different inputs would mean guessing values, and the point here is the window choice, not the text format.

An example of the difference: today, if ShowProfileWindow opened the vertical window at 1280 by 720, every test would still pass. The claim test's Panel lookup would simply find panels in the vertical window. With the new test, that case fails on the first assertion, because profileWindowHorizontal.gameObject.activeSelf is false. A second example: a test started with Start(720, 1280) sees the size go back to exactly what it was before the call. A size left behind by mistake would no longer be overwritten with 1280 by 720 and hide the mistake, and a later landscape test would still start from the previous size.

The header comment mentions that Start runs before anything else and that Screen size is shared static state. I add a sentence saying that Start can also take a screen size which holds only while the scene starts, so a reader knows why the overload exists and that it is safe to use without cleanup.

@@ -2,7 +2,8 @@
  * Tests achievement progress, XP levels, gold, saving and the profile and notice UI by starting
  * the Game scene, driving AchievementsManager and AchievementsUI directly, and asserting on the
  * state that results. Each test begins with Start, which loads the scene and runs one frame before
- * anything else is called. The assembly-level attribute turns off parallel runs for every test
+ * anything else is called. Start can also take a screen size, which holds only while the scene
+ * starts and is then put back to what it was. The assembly-level attribute turns off parallel runs for every test
  * class. This matters because the manager, the UI instance, Time.timeScale and Screen size are
  * static and shared. Panel finds a panel by achievement id inside a ProfileWindow, so other
  * AchievementPanels, such as the notification, cannot match.
@@ -27,6 +28,28 @@
     {
         Scenes.Start("Game");
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Starts the scene as Start does, but with the screen at the given size while the scene loads
+    /// and runs its first frame. The previous size is put back afterwards, even if the start
+    /// throws, so the size never leaks into later tests.
+    /// </summary>
+    static void Start(int width, int height)
+    {
+        int oldWidth = Screen.width;
+        int oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
     }
 
     static AchievementPanel Panel(string id)
@@ -150,19 +173,9 @@
     [Fact]
     public void ProfileWindowPausesTimeAndShowsEveryAchievement()
     {
-        // The portrait size is set only while the scene starts and is restored right after. The
-        // vertical window is still the one shown later, after the size is back to landscape.
-        Screen.width = 720;
-        Screen.height = 1280;
-        try
-        {
-            Start();
-        }
-        finally
-        {
-            Screen.width = 1280;
-            Screen.height = 720;
-        }
+        // Start sets the portrait size only while the scene starts and restores it right after.
+        // The vertical window is still the one shown later, after the size is back to landscape.
+        Start(720, 1280);
         AchievementsManager.AddProgress("1", 1);
         AchievementsManager.AddProgress("2", 1);
         AchievementsManager.AddGold(7);
@@ -185,6 +198,30 @@
         Host.Frame();
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ProfileWindowInLandscapeUsesTheHorizontalWindow()
+    {
+        // Started at the landscape size, the scene shows the horizontal window instead.
+        Start(1280, 720);
+        AchievementsManager.AddProgress("2", 1);
+        // Earlier tests may leave timeScale changed, so it is set here before the window opens.
+        Time.timeScale = 1f;
+        AchievementsUI.Instance.ShowProfileWindow();
+        ProfileWindow window = AchievementsUI.Instance.profileWindowHorizontal;
+        Assert.True(window.gameObject.activeSelf);
+        Assert.False(AchievementsUI.Instance.profileWindowVertical.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(6, Object.FindObjectsOfType<AchievementPanel>().Count(p => p.GetComponentInParent<ProfileWindow>() == window));
+        AchievementPanel angler = Panel("2");
+        Assert.Same(window, angler.GetComponentInParent<ProfileWindow>());
+        Assert.Equal(new[] { "Angler", "Catch 2 fish" }, new[] { angler.nameField.text, angler.descriptionField.text });
+        Assert.Equal(0.5f, angler.progressImage.fillAmount);
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
